When an ET200_M module already carries different types of front connectors, the automatic top-up always copies whichever connector happens to come first. A module fitted mostly with one type can thus be filled up with the other, and the user has to correct the order list by hand. The top-up should follow the type the module already uses most. If several types are used equally often in the module, the one most common across the whole device should win, and only then the first one found. Modules with a single connector type, and modules without any, should behave as today.

The rule fills up the front connectors of each racked module to the number its product property asks for. To know which article to add, it takes `frontConnectors.First().Mlfb`, so the whole choice rests on the position of one connector in the module's direct sub-articles. Nothing else about the existing connectors is considered.

That is harmless as long as all connectors of a module share one article number, because the first one then speaks for all of them. It becomes arbitrary as soon as they differ. The order of the sub-articles probably reflects how the configuration was put together, which says little about what the user prefers. The information that does say something, namely how often each type is used, is already in the list and is ignored.

Take a module that needs 4 front connectors and holds A, B, B in that order. Today the first one is A, so one A is added and the module ends with two of each, although the user had clearly leaned towards B. Choosing by frequency gives A a count of 1 and B a count of 2, so B is added and the module ends with one A and three B.

Frequency inside the module does not settle every case. A module that needs 3 and holds A, B has a tie. If another module in the same device holds one B, the device total is one A and two B, and B is the better guess, because a device is usually wired in one style. Today such a module gets another A. With the device as second criterion it gets a B. If the device is tied as well, I fall back to the first connector, which is exactly the present choice.

I considered using the most common connector of the device directly, without looking at the module first. That would be wrong: connectors of one module do not necessarily fit another, and the type a module already holds is the only evidence here that it fits. So the candidates must come only from the module's own connectors, and the device totals may only rank those candidates. A type that dominates the device but is absent from the module can then never be picked.

Another way would be to spread the additions over the types in proportion to what is present. That keeps a mix alive that is likely to be accidental, and it makes the result harder to predict. One type per module and run is also what the adding loop already expects, since it works with a single `frontConnectorMlfb`. I keep that and only change where the value comes from.

The device totals need care with timing. If I gathered them while modules are being topped up, connectors just added to an earlier module might influence a later one, depending on whether the device graph reflects those additions. I therefore collect all front connectors of the device in a separate pass before the main loop starts. Every module is then ranked against the same starting state, and the order of the modules has no effect on the totals. The price is that the group membership lookup runs twice per connector, which should be acceptable for the number of modules in one device.

Both passes must agree on what a front connector is: a direct sub-article that belongs to the `FrontConnector` group. I move that filter into one method so that the two cannot drift apart. The ranking itself is a descending sort by the count in the module, then by the count in the device, followed by taking the first element. LINQ's `OrderByDescending` is stable, so equal candidates keep their original order and the last fallback needs no extra code. The lists hold a handful of entries, so counting for each candidate is cheap enough.

The check for modules without any front connector stays ahead of the selection, so the sort never meets an empty list and the rule still never adds a first connector. A module with only one type ranks that type first whatever the device contains, so its result is the same as before. Connectors from an earlier run count like any others, since the filter looks only at the article group. The class summary says that the first connector is copied, which stops being true, so it has to describe the new order of preference. `Then` is untouched, which matters because the rule that waits for all automatic rules looks for this rule's passed fact.

A test should pin down five cases: A, B, B tops up with B; A, B with a further B elsewhere in the device tops up with B; A, B with both equally common in the device tops up with A; a module holding only A tops up with A even when the rest of the device is full of B; and a module without connectors stays empty. It is also worth running the tie case with the two modules in either order, to confirm that the outcome does not depend on which module is handled first.

@@ -1,12 +1,15 @@
 /*
  * For each ET200_M device, tops up the front connectors of every racked module to the count given
- * by the module's FrontConnectorCount product property, copying the article number of the first
- * connector already present. Modules without any front connector are skipped, so the rule never
- * adds the first one, and surplus connectors are left in place. OnDeviceSelected does the changes
- * per device, while Then records the passed fact once after the base processing.
+ * by the module's FrontConnectorCount product property, copying the article number the module
+ * already uses most. If several are used equally often, the one most common in the whole device
+ * is taken, and after that the one found first. Modules without any front connector are skipped,
+ * so the rule never adds the first one, and surplus connectors are left in place.
+ * OnDeviceSelected does the changes per device, while Then records the passed fact once after the
+ * base processing.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M.Auto;
 
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -29,11 +32,18 @@
         var device = this.GetDevice(deviceGraph);
         var hasChanges = false;
         var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
+
+        // Collected before anything is added, so that every module is judged by the same state of
+        // the device, whatever the order of the modules.
+        var deviceFrontConnectors = new List<Article>();
         foreach (var module in modules)
         {
-            // Only direct sub-articles of the module in the FrontConnector group are counted.
-            var frontConnectors =
-                module.GetSubArticlesDirect<Article>(deviceGraph).Where(art => this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).ToList();
+            deviceFrontConnectors.AddRange(this.GetFrontConnectors(module, deviceGraph));
+        }
+
+        foreach (var module in modules)
+        {
+            var frontConnectors = this.GetFrontConnectors(module, deviceGraph);
 
             if (!frontConnectors.Any())
             {
@@ -52,7 +62,7 @@
                 continue;
             }
 
-            var frontConnectorMlfb = frontConnectors.First().Mlfb;
+            var frontConnectorMlfb = SelectTemplateConnector(frontConnectors, deviceFrontConnectors).Mlfb;
             // Each pass adds one accessory and lowers the count by one, so exactly the computed
             // number is added.
             while (numberOfToBeAddedFc > 0.As(Unit.Number))
@@ -74,6 +84,32 @@
         }
     }
 
+    private List<Article> GetFrontConnectors(Module module, ISolutionGraph deviceGraph)
+    {
+        // Only direct sub-articles of the module in the FrontConnector group are counted.
+        return module.GetSubArticlesDirect<Article>(deviceGraph)
+            .Where(art => this.ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector"))
+            .ToList();
+    }
+
+    // Example: a module with A, B, B is topped up with B. A module with A, B is topped up with B
+    // if the device as a whole holds more B than A, and with A if both are equally common there.
+    private static Article SelectTemplateConnector(List<Article> moduleConnectors, List<Article> deviceConnectors)
+    {
+        // The candidates come from the module alone, so a type that is common in the device but
+        // absent from the module is never chosen. The sort is stable, which keeps the first
+        // connector in front when both counts are equal.
+        return moduleConnectors
+            .OrderByDescending(candidate => CountSameArticle(moduleConnectors, candidate))
+            .ThenByDescending(candidate => CountSameArticle(deviceConnectors, candidate))
+            .First();
+    }
+
+    private static int CountSameArticle(List<Article> connectors, Article candidate)
+    {
+        return connectors.Count(connector => connector.Mlfb == candidate.Mlfb);
+    }
+
     public override void Then()
     {
         base.Then();
